Every commit and rollback through TransactionWrapper calls the main library's ShowLogVw_ShiboriErr first. Callers cannot turn this off. Some code paths commit or roll back without any user watching, such as batch runs or loops that roll back many times. For those, the log view call is unwanted, and the only way around it today is to bypass the wrapper and talk to the builder directly. I want a per-wrapper option that turns off the log view call on commit and rollback. Existing wrappers and every existing constructor call must keep today's behaviour by default.

Today the wrapper does very little. It stores the SqlBuilder it is given in the static Database field. The two BeginTrans overloads forward straight to that builder. Every EndTrans, EndTransWithMsg and RB* method first calls StaticLoader.MainLibrary.ShowLogVw_ShiboriErr and then returns whatever the builder returns. That call is unconditional. It sits as the first statement in ten methods, and nothing a caller passes can skip it. A caller that wants a plain commit has to reach past the wrapper to TransactionWrapper.Database, which defeats the point of having the wrapper.

The program builds its wrappers as static fields. GlobalLabels, ReleaseLabels, ControlLabels and LongLabels are each created with the one-argument constructor. Whatever I add has to leave those four behaving exactly as now, so the new option must default to the current behaviour: the log view call stays on.

I want the switch on the instance, not as another static. The builder is already static, and the header comment warns that every new constructor call replaces it for all earlier instances. A static flag would copy that weakness. Turning the log view off for one batch-oriented wrapper would silently turn it off for GlobalLabels and the rest too. An instance property avoids this. Each wrapper decides for itself, even though they still share the builder. I call it ShowLogViewOnFinish, because callers have to name it when they set it.

One alternative is an extra bool parameter on each commit and rollback method. That runs into the existing overloads. EndTrans(string _transName, bool _ShowEndMsg) already exists, so an optional bool added to EndTrans(string _transName) would make EndTrans("x", false) ambiguous or change which overload binds. RBTrans(string, Exception ex=null) already has an optional parameter, and RBTrans(string, string) sits next to it. Adding more optionals there invites the same trouble. A property set once, or a constructor argument, keeps every existing signature untouched.

The property gets a public getter and setter, so a caller can flip it at runtime. I also add a constructor overload taking the builder and the flag, so a wrapper can be created in its final state in one expression, like the existing static field initializers. The old one-argument constructor chains to the new one with true. That way Database is still assigned in exactly one place, and the comment about replacing the shared builder stays true where it stands. I avoid an auto-property initializer. Both constructors set the value explicitly, so the default does not depend on language version features.

To avoid repeating the if in ten places, I add a private helper, ShowLogViewIfEnabled. It checks the property and calls StaticLoader.MainLibrary.ShowLogVw_ShiboriErr only when it is true. Each commit and rollback method then calls the helper where it used to call the library directly. The order is unchanged: the helper still runs before the builder call, so when enabled the log view still comes first. BeginTrans stays as it is. It never made the call, and the option is only about finishing a transaction.

Two existing comments become inaccurate and need mending. The one in EndTrans(ref DbTransaction, ...) says the log view call comes before the commit and so runs whether or not EndTrans succeeds. That is now only true when the option is enabled, so I say so. The one in RBTrans(ref DbTransaction, ...) says the log view is updated first. It gets the same qualification. The file header says each commit and rollback method first calls the log view. I extend it to mention that this happens unless ShowLogViewOnFinish is off for that instance.

Here are two examples. With a wrapper built as new TransactionWrapper(AppGlobals.GL), as the static fields do, ShowLogViewOnFinish is true. EndTrans("x") then calls ShowLogVw_ShiboriErr and returns Database.EndTrans("x"), exactly as today. With new TransactionWrapper(builder, false), the same EndTrans("x") skips the library call and returns Database.EndTrans("x") unchanged. Likewise RBTransInLoop("loop", ex) on that wrapper goes straight to Database.RBTransInLoop("loop", ex). In both cases the boolean result is the builder's, untouched.

There is one edge case to keep in mind. The flag is per instance, but Database is still per class. A wrapper created with false and a builder A will still commit through builder B if another wrapper is constructed with B afterwards. That is today's shared-builder behaviour, and the option does not change it. Whether the log view shows depends only on the instance the method is called on. Setting the property after construction takes effect on the next commit or rollback, and it never affects other instances.

No call site in the program needs to change. The one-argument constructor keeps its signature and its result, and no public method changes its parameters, return type or the order of calls when the option is on. Whether ShowLogVw_ShiboriErr has side effects other code relies on still has to be checked where a wrapper is switched off. That is a decision for the code that opts out, not for the wrapper.

A test should pin down four things. First, a wrapper from the one-argument constructor reports ShowLogViewOnFinish as true and still reaches the log view before each commit and rollback. Second, a wrapper built with false, or switched off later, never reaches it on any of the ten finishing methods but still returns the builder's result. Third, turning the property off on one instance leaves another instance's setting alone. Fourth, BeginTrans behaves identically regardless of the flag.

@@ -2,8 +2,9 @@
  * Thin pass-through to a SqlBuilder kept in a static field, for starting, committing and rolling
  * back transactions. The constructor writes that static, so all instances share the builder passed
  * to the latest constructor. Each commit and rollback method first calls
- * StaticLoader.MainLibrary.ShowLogVw_ShiboriErr and then returns the builder's result; the two
- * BeginTrans overloads delegate without that call.
+ * StaticLoader.MainLibrary.ShowLogVw_ShiboriErr, unless ShowLogViewOnFinish has been turned off
+ * for that instance, and then returns the builder's result; the two BeginTrans overloads delegate
+ * without that call.
  */
 using System;
 using System.Data;
@@ -16,10 +17,27 @@
     {
         //初期化メソッドのないアプリ用に作成　アプリ側で宣言する
         public static SqlBuilder Database;
-        public TransactionWrapper(SqlBuilder dDBL)
+        // Per instance: whether commit and rollback methods call the log view first.
+        public bool ShowLogViewOnFinish { get; set; }
+
+        public TransactionWrapper(SqlBuilder dDBL) : this(dDBL, true)
+        {
+        }
+
+        public TransactionWrapper(SqlBuilder dDBL, bool showLogViewOnFinish)
         {
             // Each new instance replaces the builder that every earlier instance uses as well.
             Database = dDBL;
+            ShowLogViewOnFinish = showLogViewOnFinish;
+        }
+
+        private void ShowLogViewIfEnabled()
+        {
+            // Only this instance's setting counts; the builder stays shared through Database.
+            if (ShowLogViewOnFinish)
+            {
+                StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            }
         }
 
         public bool BeginTrans(DbConnection _dbConn, ref DbTransaction _dbTran, IsolationLevel _isolationLvl, string _transName,bool _DoCheckLockWith=true)
@@ -36,65 +54,65 @@
 
         public bool EndTrans(ref DbTransaction _dbTran, string _transName,bool _ShowEndMsg)
         {
-            // The log view call comes before the commit, so it runs whether or not EndTrans then
-            // succeeds.
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            // The log view call, when enabled, comes before the commit, so it runs whether or not
+            // EndTrans then succeeds.
+            ShowLogViewIfEnabled();
             return Database.EndTrans(ref _dbTran,  _transName, _ShowEndMsg);
         }
 
         public bool EndTrans(string _transName)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.EndTrans(_transName);
         }
 
         public bool EndTransWithMsg(string _transName)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.EndTransWithMsg(_transName);
         }
 
         public bool EndTrans(string _transName,bool _ShowEndMsg)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.EndTrans( _transName, _ShowEndMsg);
         }
 
         public bool RBTrans(ref DbTransaction _dbTran, string _transName,Exception e)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
-            // Same order on rollback: the log view is updated first, and the exception is passed
-            // on to the builder with the transaction.
+            ShowLogViewIfEnabled();
+            // Same order on rollback: the log view, when enabled, is updated first, and the
+            // exception is passed on to the builder with the transaction.
             return Database.RBTrans(ref _dbTran, _transName,e);
         }
 
         public bool RBTrans(string _transName,Exception ex=null)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.RBTrans(_transName, ex);
         }
 
         public bool RBTrans(string _transName, string ErrMsg)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.RBTrans(_transName, ErrMsg);
         }
 
         public bool RBTransInLoop(string _transName,Exception ex)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.RBTransInLoop(_transName, ex);
         }
 
         public bool RBTransShowErrOldStyle(string ErrTitle, Exception e,string _transName)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.RBTransShowErrOldStyle(ErrTitle,e, _transName);
         }
 
         public bool RBTransErr(string _transName,Exception e)
         {
-            StaticLoader.MainLibrary.ShowLogVw_ShiboriErr();
+            ShowLogViewIfEnabled();
             return Database.RBTransErr(_transName, e);
         }
     }
